The flight tracker measures every interval with the wall clock, so a system clock that is set back mid-flight (a time sync or a manual change) breaks things quietly. Fuel used by flow and pause time can shrink. Periodic state saves and live position updates stop until the clock catches up. Block time, flight time and the disconnected-seconds figure can come out negative.

A backward clock step should never subtract time, stall saving or live updates, or produce negative durations in the report or the window. Normal forward ticking must behave exactly as today.

Every duration in the tracker is a difference of two DateTime.UtcNow readings. In Tick, dt is now minus the previous tick time with nothing around it. The periodic save fires when now - _lastSaveUtc reaches StateSaveInterval. SendLivePosition skips an update while now - _lastLiveUtc is below LiveUpdateInterval. BuildPirep subtracts TrackingStartUtc from the end time, and TakeoffUtc from _landingUtc. SimDisconnectedSeconds subtracts _simLostUtc from the current time. All of these assume the clock only moves forward. UTC is not affected by daylight saving, but Windows time synchronisation or a user changing the clock can step it back.

A backward step causes a different fault in each place. In Tick, dt turns negative and UpdateFigures adds it as it is. Take 2400 pph with ticks stamped 12:00:10 and then 12:00:05: FuelUsedByFlowLbs changes by 2400 × -5 / 3600 × 1, about -3.3 lbs, and a paused tick takes 5 s off _pauseSeconds. The save check is worse. With the last save at 12:00:00 and the clock set back to 11:50:10, the difference stays negative and no periodic save happens until 12:00:30, more than ten minutes later. A crash in that window loses the flight since the last save. The live-update gate has the same problem, because a negative difference is always below five seconds, so the portal map freezes. In the report, a clock set back ten minutes before arrival gives a block time about 10 minutes short, which is below 0 for a flight shorter than that. A landing stamped before the takeoff gives a negative flight time for the same reason.

I could switch the tick gap to a monotonic Stopwatch timestamp. That fixes dt but not the save, live or report figures, which compare against stored UTC stamps that also go into the saved snapshot. Changing what is stored is out of the question because resume depends on that format. So I keep the UTC stamps and make each comparison tolerate a step backwards.

For dt, a negative gap now counts as 0, the same as the first tick and the first tick after a loss, and I log a warning with the size of the step. That makes such a tick neutral for fuel and pause time. The next tick measures from the new, earlier now, because _lastTickUtc is still overwritten every tick. Forward gaps are untouched. A forward jump cannot be told apart from a real stall, and FuelUsedLbs takes the larger of the tank drop and the flow figure, so the tank drop does not bound the effect on the report.

For the save, a stamp later than now means the clock went back, so I save at once. SaveState rewrites _lastSaveUtc with the new clock, which puts the 30 s rhythm back on track after one save. The live gate gets the same rule: a negative difference means the update is due, but a portal call still in flight still skips it. One corner case: ForceStateSave could in principle stamp _lastSaveUtc a hair after a tick captured now. The cost there is one extra save, which is harmless.

In BuildPirep, BlockTimeMinutes and FlightTimeMinutes are floored at 0, and the comment that explains them has to say so. SimDisconnectedSeconds is floored at 0 as well, which keeps the window's "lost for" display and its contract ("0 when not lost") sane. The existing test that checks SimDisconnectedSeconds >= 1 still holds, because normal elapsed time passes through unchanged.

The edge cases to keep in mind: dt exactly 0 is unchanged, and the pause count still increments on the first paused tick even when dt is zeroed, because counting depends on _wasPaused, not on dt. The truncating int casts are kept, so a step back of half a minute still reports whole minutes as before. Nothing in the snapshot format, the live requests or the PIREP fields changes shape. Only negative values disappear.

Tests should pin down four things. A fake poll sequence whose second tick is earlier than the first must leave FuelUsedByFlowLbs unchanged rather than reduced. A saved-state count must show a save on the first tick after the clock goes back. BuildPirep must never return a negative BlockTimeMinutes or FlightTimeMinutes when TrackingStartUtc lies in the future relative to the end. A regular one-second sequence must give the same fuel figure as today.

@@ -145,10 +145,11 @@
 
     public bool IsSimTemporarilyLost { get; private set; }
     /// <summary>
-    /// Whole seconds since the simulator went silent; 0 when it is not lost.
+    /// Whole seconds since the simulator went silent; 0 when it is not lost, and never below 0
+    /// even if the system clock is set back while it is lost.
     /// </summary>
     public int SimDisconnectedSeconds =>
-        IsSimTemporarilyLost ? (int)(DateTime.UtcNow - _simLostUtc).TotalSeconds : 0;
+        IsSimTemporarilyLost ? Math.Max(0, (int)(DateTime.UtcNow - _simLostUtc).TotalSeconds) : 0;
     public int PendingPirepCount => _store.PendingPirepCount;
     public bool HasRecoverableFlight => _store.HasRecoverableState();
     /// <summary>
@@ -263,8 +264,18 @@
         }
 
         // Seconds since the previous tick with data, e.g. 1.0 for ticks a second apart. It is 0 on
-        // the first tick and on the first tick after a loss.
-        var dt = _lastTickUtc is { } last ? (now - last).TotalSeconds : 0;
+        // the first tick, on the first tick after a loss, and when the system clock was set back
+        // since the previous tick, so no negative time is taken off fuel flow or pause time.
+        var dt = 0.0;
+        if (_lastTickUtc is { } last)
+        {
+            dt = (now - last).TotalSeconds;
+            if (dt < 0)
+            {
+                Log.Warning("System clock went back {Seconds}s between ticks — no time counted for this tick", (int)-dt);
+                dt = 0;
+            }
+        }
         _lastTickUtc = now;
         _lastData = d;
         // Refreshed every tick, so the report names the simulator and connection of the last data
@@ -328,7 +339,9 @@
         // state check above, so completion runs once.
         if (CurrentPhase == FlightPhase.Arrived)
             Complete(now);
-        else if (phaseChanged || now - _lastSaveUtc >= StateSaveInterval)
+        // A save stamp later than now means the clock was set back; saving at once renews the
+        // stamp instead of waiting until the clock catches up with it.
+        else if (phaseChanged || now < _lastSaveUtc || now - _lastSaveUtc >= StateSaveInterval)
             SaveState();
         return d;
     }
@@ -373,7 +386,8 @@
 
         // First picks the first non-blank value in the order given, so a pilot's override type
         // wins over booking, simulator and plan. Block time is truncated whole minutes. Flight
-        // time needs both takeoff and landing times, else it is 0. Fuel used with 10000 lbs at
+        // time needs both takeoff and landing times, else it is 0. Neither goes below 0: a clock
+        // set back, or a landing stamped before the takeoff, gives 0. Fuel used with 10000 lbs at
         // start, 7000 at end and 3200 by flow is 3200. ZFW is the simulator's total minus fuel
         // when a total weight is known, otherwise the plan's.
         return new PirepSubmission
@@ -391,8 +405,8 @@
             FlightRules = NullIfBlank(plan?.FlightRules) ?? b?.FlightRules,
             PlannedDistanceNm = plan is { DistanceNm: > 0 } ? plan.DistanceNm : (double)(b?.DistanceNm ?? 0),
             ActualDistanceNm = Math.Round(flown, 1),
-            BlockTimeMinutes = (int)(end - TrackingStartUtc).TotalMinutes,
-            FlightTimeMinutes = TakeoffUtc is { } to && _landingUtc is { } ld ? (int)(ld - to).TotalMinutes : 0,
+            BlockTimeMinutes = Math.Max(0, (int)(end - TrackingStartUtc).TotalMinutes),
+            FlightTimeMinutes = TakeoffUtc is { } to && _landingUtc is { } ld ? Math.Max(0, (int)(ld - to).TotalMinutes) : 0,
             FuelStartLbs = FuelStartLbs,
             FuelEndLbs = fuelEnd,
             // As the window shows it: the larger of the tank drop and the flow-integrated figure.
@@ -734,7 +748,10 @@
             return;
         }
         // A call still running (or retrying) skips this update instead of queueing behind it.
-        if (now - _lastLiveUtc < LiveUpdateInterval || !_portal.IsCompleted) return;
+        // A last-send stamp later than now means the clock was set back; the update is then due at
+        // once rather than after the clock catches up.
+        var sinceLive = now - _lastLiveUtc;
+        if ((sinceLive >= TimeSpan.Zero && sinceLive < LiveUpdateInterval) || !_portal.IsCompleted) return;
         _lastLiveUtc = now;
         // Remaining distance is given only when the plan carries arrival coordinates, as a
         // great-circle figure to one decimal.
